Jumping in this player script is unforgiving. Space only works on the exact frame the player is grounded. A press made a moment after running off a ledge does nothing. So does a press made just before touching down. On the platforming stages this feels like dropped input. I'd like two adjustable grace windows. One lets a jump still count shortly after leaving the ground. The other remembers an early press and fires it on landing. Both should be tunable per player in the inspector. At zero they should give exactly today's behaviour, so existing scenes and tests are unaffected until someone tunes them.

Today the jump is a single condition in Update. If `spaceKey.wasPressedThisFrame && isGrounded`, velocity is zeroed and an upward impulse of `jumpForce` is applied. `isGrounded` only becomes true through the counted Ground collisions in OnCollisionEnter2D or a Ground trigger in OnTriggerEnter2D. It becomes false when the count drops back to 0 in OnCollisionExit2D. So both the press and the grounded state must line up on one rendered frame. Anything a frame early or a frame late is discarded. That is the whole cause of the harshness: nothing remembers when the press happened or when the ground was last touched.

The fix is to store those two moments as timestamps. Each Space press writes `Time.time` into `lastJumpPressTime`. Every Update where `isGrounded` holds writes `Time.time` into `lastGroundedTime`. When the count falls to 0 in OnCollisionExit2D, I also stamp `lastGroundedTime` there. That records the moment of leaving the ground from the physics callback, rather than the last rendered frame before it. A press counts as pending while it is at most `jumpBufferTime` old. The player may jump if `isGrounded` is true, or if the ground was left at most `coyoteTime` ago. Both windows are serialized floats next to `groundContactCount`, so they can be tuned per player in the inspector like the other movement values.

I considered a simpler route: do not clear `isGrounded` immediately on exit, and instead start a coroutine or countdown that clears it later. The trouble is that `isGrounded` means more than "may jump". OnTriggerEnter2D also writes it, and the Jump object is told through `NoJump` at the exact moment of leaving. Delaying the flag would delay that notification and blur what the serialized field shows in the inspector. Keeping `isGrounded` truthful and putting the grace logic only in the jump decision leaves every other reader of the flag alone.

Because the same impulse is now reached from one decision that has two reasons to fire, I move it into its own method, `PerformJump`. I deliberately avoid the name `Jump`, because `Jump` is already a component type used in the collision handlers. The existing comment about zeroing velocity goes with the method, since it still describes those two lines exactly. The method also consumes the buffered press by resetting `lastJumpPressTime` to negative infinity. Without that, one press inside a long buffer could fire twice: once on takeoff and again while the contact is still counted.

The coyote window needs one more guard. After a real jump, `isGrounded` stays true until the physics step reports the exit. Update keeps refreshing `lastGroundedTime` during that gap, and the exit stamps it once more. With only timestamps, a second press shortly after takeoff would fall inside the coyote window and give a free double jump. So I add `hasJumpedSinceGrounded`. `PerformJump` sets it. The coyote branch requires it to be false. It is cleared where the player genuinely becomes grounded: on the first counted Ground contact (`groundContactCount == 1`), and in the Ground-trigger branch of OnTriggerEnter2D. The plain `isGrounded` branch ignores this flag on purpose. Pressing again while still in contact re-jumps exactly as it does now.

The zero defaults need care, because I want them to reproduce the present behaviour exactly. With `jumpBufferTime` at 0, a press is pending only when `Time.time - lastJumpPressTime <= 0`. That holds on the frame of the press and on no later frame, since `Time.time` advances. With no press at all, negative infinity makes the difference positive infinity, which is never within the window. For `coyoteTime` I add an explicit `coyoteTime > 0f` test rather than trusting the subtraction. The exit stamp is taken in a physics callback, where `Time.time` reports fixed time. The Update of that same frame could read an equal value, and `0 <= 0` would then grant a jump the old code refused. With the guard, zero really means "grounded only".

Now an example with the new windows enabled. Say `coyoteTime` is 0.1. The last Ground contact exits at t = 5.00, so `isGrounded` turns false and `lastGroundedTime` is 5.00. Space is pressed at t = 5.06. Under the present lines, `isGrounded` is false and nothing happens. Under the new lines the press is pending, 5.06 − 5.00 = 0.06 ≤ 0.1, and the player has not jumped since landing, so the impulse fires and the flag is set. Another press at 5.08 fails the coyote check because of the flag, and the player is no longer grounded. No double jump.

A buffering example: say `jumpBufferTime` is 0.15. Space is pressed mid-fall at t = 7.90, with no ground. Today that press is simply lost. With the change, `lastJumpPressTime` is 7.90. The player lands at t = 8.00, where the first counted contact sets `isGrounded` and clears the flag. On the next Update, at roughly 8.01, 8.01 − 7.90 = 0.11 ≤ 0.15 and the player is grounded, so the jump fires and the press is consumed. Had the landing come at 8.10, the press would already be 0.2 old and would be dropped, as it is today.

I keep the edge cases of the existing grounded logic as they are. OnTriggerEnter2D still sets `isGrounded` false for non-Ground triggers while `groundContactCount` is 0. Its comment stays true, so I leave it unchanged. The `OkJump` and `NoJump` notifications still fire at the same points and are not delayed by the windows. The velocity zeroing still happens before every impulse, including coyote jumps. That matters there: the player may already be falling a little, and zeroing makes a late jump exactly as tall as an on-time one.

`Time.time` scales with the time scale. The windows are measured in game seconds, which is what a designer expects when tuning them beside the other movement values. Physics does not advance while time is stopped, so the ground state cannot change under a paused game either.

Nothing outside this class is touched. No existing field or method changes name or type. The other scripts keep using `Move14`, `_mmstory` and the Story tags exactly as before, and the story triggers are untouched. The new fields are private serialized fields, so existing scenes load with both windows at 0 and behave as today until someone sets values.

A test should cover several things. With both windows at 0, a press one frame after leaving the ground must not jump, and a press before landing must not fire on landing. With `coyoteTime` set, a press inside the window after walking off must jump, and a press after a real jump must not jump again mid-air. With `jumpBufferTime` set, a press shortly before landing must produce exactly one jump, and a press older than the window must produce none.

@@ -26,6 +26,20 @@
     /// between 0 and 1.
     /// </summary>
     public int groundContactCount = 0;
+    /// <summary>
+    /// Seconds after leaving the last Ground contact during which a jump is still accepted.
+    /// 0 keeps the rule of jumping only while grounded.
+    /// </summary>
+    [SerializeField] float coyoteTime = 0f;
+    /// <summary>
+    /// Seconds a Space press is remembered, so a press just before landing jumps on landing.
+    /// 0 keeps only presses made on a grounded frame.
+    /// </summary>
+    [SerializeField] float jumpBufferTime = 0f;
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpPressTime = float.NegativeInfinity;
+    // Set by a jump and cleared on landing, so the coyote window can't give a second jump.
+    bool hasJumpedSinceGrounded = false;
 
     [SerializeField] GameObject _jump;
     [SerializeField] GameObject _runE;
@@ -43,12 +57,25 @@
 
     private void Update()
     {
-        if (Keyboard.current.spaceKey.wasPressedThisFrame && isGrounded)
-        {
-            // Zeroing velocity first makes every jump start from the same speed, so leftover
-            // downward speed doesn't shorten it.
-            rb.linearVelocity = Vector3.zero;
-            this.rb.AddForceY(this.jumpForce, ForceMode2D.Impulse);
+        if (Keyboard.current.spaceKey.wasPressedThisFrame)
+        {
+            lastJumpPressTime = Time.time;
+        }
+
+        if (isGrounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        // A press counts while it is at most jumpBufferTime old, and the ground counts while it
+        // was left at most coyoteTime ago; with both at 0 only a press made this frame while
+        // grounded jumps.
+        bool jumpBuffered = Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool inCoyoteWindow = coyoteTime > 0f && !hasJumpedSinceGrounded
+            && Time.time - lastGroundedTime <= coyoteTime;
+        if (jumpBuffered && (isGrounded || inCoyoteWindow))
+        {
+            PerformJump();
         }
 
         if (Keyboard.current.rKey.wasPressedThisFrame)
@@ -119,6 +146,7 @@
             if (groundContactCount == 1)
             {
                 isGrounded = true;
+                hasJumpedSinceGrounded = false;
                 Jump OkJump = _jump.GetComponent<Jump>();
                 if (OkJump != null)
                 {
@@ -138,6 +166,8 @@
             if (groundContactCount == 0)
             {
                 isGrounded = false;
+                // The coyote window starts when the last Ground contact is left.
+                lastGroundedTime = Time.time;
                 Jump NoJump = _jump.GetComponent<Jump>();
                 if (NoJump != null)
                 {
@@ -154,6 +184,7 @@
         if (collision.gameObject.CompareTag("Ground"))
         {
             isGrounded = true;
+            hasJumpedSinceGrounded = false;
         }
 
         if (collision.gameObject.CompareTag("Ground") == false && groundContactCount == 0)
@@ -192,6 +223,17 @@
         }
     }
 
+    void PerformJump()
+    {
+        // Zeroing velocity first makes every jump start from the same speed, so leftover
+        // downward speed doesn't shorten it.
+        rb.linearVelocity = Vector3.zero;
+        this.rb.AddForceY(this.jumpForce, ForceMode2D.Impulse);
+        // Consuming the press stops one buffered press from jumping twice.
+        lastJumpPressTime = float.NegativeInfinity;
+        hasJumpedSinceGrounded = true;
+    }
+
     void LoadNextScene()
     {
         int currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
